Writing the optional S, T and UUID attributes of the DO-IP-INSTANTIATION start tag repeats the same null check and quoting three times, so a correction to one can easily miss the others. State that rule only once, with the XML output unchanged character for character.

When the start tag is written, S, T and UUID each get their own block, and the three blocks have the same shape: test the field for null, write a leading space with the name, equals sign and opening quote, pass the value to WriteAttributeValue, then write the closing quote. Only the literal and the field differ. Nothing is wrong with the output today. The weakness is that the rule for an optional attribute exists in three copies, and a change to quoting or to the null test has to be made identically in each.

I want one private static method that takes the writer, the opening text and the value, with three calls in the order S, T, UUID. I pass the whole opening text, such as the space, S, equals sign and quote, instead of the bare name. With a bare name the method would have to concatenate strings or make extra writer calls, whereas this way the writer receives exactly the same sequence of calls as now. The xsi:type attribute stays apart, because it depends on the declared type and has a fixed value, not on a field being null.

Take S as "ab", T as null and UUID as "1". The present lines append S="ab" and then UUID="1", each preceded by one space, and nothing for T. The new calls append the same text, since the method returns without writing when the value is null. An empty string is the case to be careful with: it is not null, so S="" is written today, and testing for null instead of for null or empty keeps that.

The signature of ToXmlInternal does not change, so MACHINEMODULE_INSTANTIATIONS, which writes these items through ToXml, needs no adjustment. A test should pin the exact start tag with all three attributes set, with none set, with only the middle one missing, and with one empty value, so that order, spacing and omission are all fixed.

@@ -148,21 +148,9 @@
 		if (sType != "DO-IP-INSTANTIATION") {
 			sbXml.WriteString(" xsi:type=\"DO-IP-INSTANTIATION\"");
 		}
-		if (m_S != null) {
-			sbXml.WriteString(" S=\"");
-			sbXml.WriteAttributeValue(m_S);
-			sbXml.WriteChar('"');
-		}
-		if (m_T != null) {
-			sbXml.WriteString(" T=\"");
-			sbXml.WriteAttributeValue(m_T);
-			sbXml.WriteChar('"');
-		}
-		if (m_UUID != null) {
-			sbXml.WriteString(" UUID=\"");
-			sbXml.WriteAttributeValue(m_UUID);
-			sbXml.WriteChar('"');
-		}
+		WriteOptionalAttribute(sbXml, " S=\"", m_S);
+		WriteOptionalAttribute(sbXml, " T=\"", m_T);
+		WriteOptionalAttribute(sbXml, " UUID=\"", m_UUID);
 		sbXml.WriteChar('>');
 		sbXml.WriteChar('\r');
 		sbXml.WriteChar('\n');
@@ -222,6 +210,15 @@
 		sbXml.WriteString("</");
 		sbXml.WriteString(sTag);
 		sbXml.WriteChar('>');
+	}
+
+	// sOpening runs from the leading blank to the opening quote; a null value writes nothing.
+	private static void WriteOptionalAttribute(XmlStreamWriter sbXml, string sOpening, string sValue) {
+		if (sValue != null) {
+			sbXml.WriteString(sOpening);
+			sbXml.WriteAttributeValue(sValue);
+			sbXml.WriteChar('"');
+		}
 	}
 
 	/// <summary>
